When the source of a query, one of its additional froms or joins, or the bounds of a slice is a range, the generated C++ first builds every number of that range as a list and only then starts working through it. A query over a billion numbers that keeps three of them still needs about four gigabytes before it looks at the first row. The generated code should count through such ranges directly, so memory depends on what is kept. Results, row order and slice failures must stay as they are, and ranges used as plain values must still produce a list.

Today a range has only one form in the output: `Range` emits a lambda that pushes each number into a `std::vector<std::int32_t>` and returns it by shared pointer. As a value that is right. As something to walk over it is waste. `Query` stores that vector in `querySource` and loops over it, each from stores another in `fromSource`, and `Slice` builds `indexes` only to read each element once and drop it.

The cost follows the width of the range, not the size of the answer. Take 0 to 1000000000 exclusive with a filter that keeps three numbers: the vector holds a billion four-byte values before the predicate runs once. With an ordering it is worse, because `rows.reserve(querySource->size())` also asks for a billion stored tuples. A range in an additional from is rebuilt for every outer row, since its source is declared inside the enclosing loop.

I want one place that knows how to count through a range, and to let the four consumers supply the body. So I add `RangeLoop`, which declares the widened endpoints and step, opens the for loop and binds the current number under a name the caller picks; the caller appends its body and closes the brace. `Range` then becomes that loop around a `push_back`. The alternative of a lazy C++ range type would need a runtime helper with iterators, and it would have to satisfy every use of `*` and `->size()`. A second copy of the loop text inside `Query` would be shorter, but the direction and inclusiveness rules could then drift apart.

The delicate part is the stop at the 32-bit limits. The present loop breaks after pushing INT32_MAX or INT32_MIN, with the test at the end of the body. An ordinary join emits `continue` when keys differ, which would jump over a test placed there. I therefore move it into the loop condition: past the first value, the loop ends if the previous value was the limit for its direction. That is the same stopping point, and no body can skip it. Endpoints are probably 32-bit already, in which case the guard never decides anything, but I prefer to keep it to quietly narrowing the rule.

A small example: a query over 0 to 5 exclusive keeping x greater than 2. Now the output builds [0,1,2,3,4], loops over it and returns [3,4]. Afterwards first is 0, last is 5, step is 1, the body runs for 0 to 4 and the result is again [3,4], with no list in between. For 3 to 0 inclusive the step is -1 and the body sees 3,2,1,0 in both forms; 2 to 2 exclusive still runs no body at all.

Names need care, because the loop now sits directly inside the query lambda instead of in one of its own. Several ranges can share nested scopes, so the endpoint, step and counter locals all take a number from `conditionalId`. In `Slice` the result vector now exists before the endpoints are evaluated, so I give it an `ss_` prefix to make a clash with a user's name less likely. The loop variable stays a const 32-bit integer, as the element of the vector is today.

An ordered query over a range loses its reserve and grows its buffer as rows are kept. Reserving the full width would bring the original problem back. Other sources keep their declaration and reserve; the only differences for them are in the group join, where the group's vector is now declared before the source and the inner loop gains a pair of braces, needed because both loop forms now open a block. A slice that runs off the end of its target still fails in `ss_at`, at the same first bad index, only without building the remaining indexes first.

Tests should cover ascending, descending, inclusive and empty ranges as a query source, with and without an ordering, plus a range in a plain from, a join with non-matching keys and a group join. A range ending inclusively at 2147483647 is worth pinning, as is an out-of-bounds slice. One thing still has to be checked: a closure created in a let that captures the range variable by reference and runs after the collection loop would now refer to a finished local.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds a lambda that returns a shared vector of selected values. The body string handed to
-    /// BuildQueryLoop is placed inside the loops over the source and any additional froms.
+    /// BuildQueryLoop is placed inside the loops over the source and any additional froms. A range
+    /// in either position is counted through directly instead of being built as a list first.
     /// </summary>
     private string Query(BoundQuery query)
     {
@@ -60,28 +61,36 @@
             // The stored tuple holds: 0 the row variables, 1 the let values, 2 the keys, and 3 the
             // arrival index. The comparator and the output loop rely on these positions.
             string storedType = $"std::tuple<{rowType},{viewType},std::tuple<{string.Join(",", query.Orderings.Select(item => Type(item.Key.ResolvedType)))}>,std::size_t>";
-            // The reserve assumes the source is pointer-like with `size()`. `ss_query_index`
-            // increments after the filter, so it counts every visited row, not only those kept.
+            // The reserve assumes the source is pointer-like with `size()`. A range has no such
+            // collection, and reserving its full width would defeat counting through it.
+            string reserve = query.Source is BoundRange ? string.Empty : $"{rows}.reserve({querySource}->size());";
+            // `ss_query_index` increments after the filter, so it counts every visited row, not
+            // only those kept.
             // After sorting, each row's variables and lets are rebound under their original names,
             // so the grouping statement's text works unchanged.
-            return $"[&](){{auto {querySource}={Expression(query.Source)};std::vector<{storedType}> {rows};{rows}.reserve({querySource}->size());std::size_t ss_query_index=0;{BuildQueryLoop($"{lets}if({predicate}){rows}.emplace_back({rowValue},{viewValue},{keyValue},ss_query_index);++ss_query_index;")}std::stable_sort({rows}.begin(),{rows}.end(),[](const auto&a,const auto&b){{{comparison}return std::get<3>(a)<std::get<3>(b);}});auto {result}=std::make_shared<std::vector<{Type(query.Selector.ResolvedType)}>>();{result}->reserve({rows}.size());for(const auto& ss_query_row:{rows}){{{outputBindings}{outputLets}{BuildGroupingStatement()}}}return {result};}}()";
+            return $"[&](){{{DeclareSource()}std::vector<{storedType}> {rows};{reserve}std::size_t ss_query_index=0;{BuildQueryLoop($"{lets}if({predicate}){rows}.emplace_back({rowValue},{viewValue},{keyValue},ss_query_index);++ss_query_index;")}std::stable_sort({rows}.begin(),{rows}.end(),[](const auto&a,const auto&b){{{comparison}return std::get<3>(a)<std::get<3>(b);}});auto {result}=std::make_shared<std::vector<{Type(query.Selector.ResolvedType)}>>();{result}->reserve({rows}.size());for(const auto& ss_query_row:{rows}){{{outputBindings}{outputLets}{BuildGroupingStatement()}}}return {result};}}()";
         }
         // Unordered path: it filters and appends in one pass, with no intermediate buffer.
-        return $"[&](){{auto {querySource}={Expression(query.Source)};auto {result}=std::make_shared<std::vector<{Type(query.Selector.ResolvedType)}>>();{BuildQueryLoop($"{lets}if({predicate}){{{BuildGroupingStatement()}}}")}return {result};}}()";
+        return $"[&](){{{DeclareSource()}auto {result}=std::make_shared<std::vector<{Type(query.Selector.ResolvedType)}>>();{BuildQueryLoop($"{lets}if({predicate}){{{BuildGroupingStatement()}}}")}return {result};}}()";
+
+        // A range source needs no local of its own: BuildQueryLoop counts through it in place.
+        string DeclareSource() => query.Source is BoundRange ? string.Empty : $"auto {querySource}={Expression(query.Source)};";
 
         // Nests one loop per from in queryVariables order around the body. A join skips rows whose
         // keys differ; a group join binds the matching elements as one array instead of looping.
         string BuildQueryLoop(string body)
         {
-            var loop = new System.Text.StringBuilder($"for(const auto& {range}:*{querySource}){{");
+            var loop = new System.Text.StringBuilder(query.Source is BoundRange counted ? RangeLoop(counted, range) : $"for(const auto& {range}:*{querySource}){{");
             foreach (var from in query.AdditionalFroms)
             {
                 string fromSource = $"ss_query_from_{conditionalId++}", item = StorageName(from.Variable);
-                loop.Append($"auto {fromSource}={Expression(from.Source)};");
+                string itemLoop = from.Source is BoundRange fromRange
+                    ? RangeLoop(fromRange, item)
+                    : $"auto {fromSource}={Expression(from.Source)};for(const auto& {item}:*{fromSource}){{";
                 if (from.IsGroupJoin)
-                    loop.Append($"auto {StorageName(from.GroupVariable)}=std::make_shared<std::vector<{Type(from.Variable.ResolvedType)}>>();for(const auto& {item}:*{fromSource})if({Expression(from.OuterKey)}=={Expression(from.InnerKey)}){StorageName(from.GroupVariable)}->push_back({item});{{");
+                    loop.Append($"auto {StorageName(from.GroupVariable)}=std::make_shared<std::vector<{Type(from.Variable.ResolvedType)}>>();{itemLoop}if({Expression(from.OuterKey)}=={Expression(from.InnerKey)}){StorageName(from.GroupVariable)}->push_back({item});}}{{");
                 else
-                    loop.Append($"for(const auto& {item}:*{fromSource}){{").Append(from.IsJoin ? $"if(!({Expression(from.OuterKey)}=={Expression(from.InnerKey)}))continue;" : string.Empty);
+                    loop.Append(itemLoop).Append(from.IsJoin ? $"if(!({Expression(from.OuterKey)}=={Expression(from.InnerKey)}))continue;" : string.Empty);
             }
             return loop.Append(body).Append('}', query.AdditionalFroms.Count + 1).ToString();
         }
@@ -294,12 +303,27 @@
     /// The endpoints are widened to int64 and the range steps by +1 or -1 toward `last`; inclusive
     /// ranges compare with &lt;= or &gt;=. For example, 3 to 0 exclusive gives 3,2,1, and inclusive
     /// gives 3,2,1,0. The range 2 to 2 is empty when exclusive and gives [2] when inclusive. The
-    /// loop breaks after pushing INT32_MAX or INT32_MIN.
+    /// loop ends after pushing INT32_MAX or INT32_MIN.
     /// </summary>
     private string Range(BoundRange range)
     {
-        string inclusive = range.IsInclusive ? "true" : "false";
-        return $"([&](){{auto values=std::make_shared<std::vector<std::int32_t>>();std::int64_t first={Expression(range.Start)},last={Expression(range.End)},step=first<=last?1:-1;for(std::int64_t value=first;{inclusive}?(step>0?value<=last:value>=last):(step>0?value<last:value>last);value+=step){{values->push_back(static_cast<std::int32_t>(value));if(value==(step>0?INT32_MAX:INT32_MIN))break;}}return values;}}())";
+        return $"([&](){{auto values=std::make_shared<std::vector<std::int32_t>>();{RangeLoop(range, "value")}values->push_back(value);}}return values;}}())";
+    }
+
+    /// <summary>
+    /// Declares the endpoints and opens a loop that binds each number of the range to `item`. The
+    /// caller appends the body and the closing brace.
+    /// </summary>
+    private string RangeLoop(BoundRange range, string item)
+    {
+        var id = conditionalId++;
+        string first = $"ss_range_first_{id}", last = $"ss_range_last_{id}", step = $"ss_range_step_{id}", value = $"ss_range_value_{id}";
+        string orEqual = range.IsInclusive ? "=" : string.Empty;
+        // The 32-bit limit is tested in the condition, because a `continue` in the body would skip
+        // a test placed at its end.
+        string withinLimit = $"({value}=={first}||{value}-{step}!=({step}>0?INT32_MAX:INT32_MIN))";
+        return $"std::int64_t {first}={Expression(range.Start)},{last}={Expression(range.End)},{step}={first}<={last}?1:-1;" +
+            $"for(std::int64_t {value}={first};{withinLimit}&&({step}>0?{value}<{orEqual}{last}:{value}>{orEqual}{last});{value}+={step}){{const auto {item}=static_cast<std::int32_t>({value});";
     }
 
     /// <summary>
@@ -308,7 +332,7 @@
     /// </summary>
     private string Slice(BoundSlice slice)
     {
-        string source = Expression(slice.Target), range = Range(slice.Range);
-        return $"([&](){{auto source={source};auto indexes={range};auto selected=std::make_shared<{VectorType(slice.ResolvedType.ElementType)}>();for(auto index:*indexes)selected->push_back(ss_at(source,index));return selected;}}())";
+        string source = Expression(slice.Target);
+        return $"([&](){{auto source={source};auto ss_selected=std::make_shared<{VectorType(slice.ResolvedType.ElementType)}>();{RangeLoop(slice.Range, "index")}ss_selected->push_back(ss_at(source,index));}}return ss_selected;}}())";
     }
 }
